A property state rule refreshes the state of one named property, but when it is told which property has changed it looks only at its trigger list. If the named property itself changes and nobody has repeated its name among the triggers, its displayed state goes stale. Repeating the name is easy to forget, and the two copies drift apart when the rule is later pointed at another property. Let a rule opt in to treating its own property as a trigger, both at construction and afterwards. Rules that do not opt in must behave exactly as they do today.

The rule has two ways to run. According to the comment at the top, the overload without a property name runs the update on every call, while the one that receives a property name runs it only when Triggers contains that name. The second is the interesting one, because its condition is `Triggers != null && Triggers.Contains(propertyName)` and nothing else. The rule's own Name plays no part in the decision; it is only written to `context.MemberName` once the decision has been made.

That is surprising for a rule whose whole purpose is one property. Take a rule built with the name "Email" and the triggers "Country". When Country changes, the list presumably contains it and the state of Email is refreshed. When Email changes, `Triggers.Contains("Email")` is false, so the body is skipped and the PropertyState keeps whatever the previous refresh left in it. Whoever writes the rule has to know this and put "Email" in the triggers as well.

Repeating the name works, but it stores the same fact twice. Name has a public setter, so a rule can be pointed at another property after construction. If Name goes from "Email" to "Phone" while the triggers still hold "Email", the rule reacts to the old property and ignores the new one. A rule with no triggers is worse off: the existing comment says that when Triggers is null this overload never runs the update, so setting Name alone gives a rule that never responds to a named change.

I want the comparison with Name to happen at the moment of the call, governed by a boolean property, TriggerOnName, that is false unless somebody sets it. Making it unconditional would be shorter, but it would change existing rules: a rule that deliberately ignores changes to its own property would start running extra updates, and each of those also writes Target and MemberName on the context it is handed. An opt-in leaves those rules alone.

The other route would be to append Name to Triggers inside the constructor. I am against that for two reasons. It would take a snapshot of the name, so the drift after assigning Name would remain, and it would alter a list that callers can probably read and might not expect to grow. It would also mean relying on how the base class turns the trigger string into something with a Contains method, which this rule has no need to know.

Both constructors that take a name get a sibling with a trailing boolean. Each new one chains to the existing constructor and then sets the property, so the rejection of null or empty names by the Name setter applies in the same way and the base call is not repeated. I prefer separate overloads to an optional parameter on the present signatures, because already compiled callers bind to those signatures. A rule made through the parameterless constructor can opt in by assigning the property, which also covers the case where the rule's own property should be the only trigger.

The decision moves into a small private method, IsTriggeredBy, so the overload reads as a single question and the two sources of a match sit together. It checks the rule's own name first and then falls through to the same null check and Contains call as before. With TriggerOnName false the first condition fails at once, and the result is exactly that of the old expression, including whatever Contains does with a null argument.

Null needs care. The parameterless constructor leaves Name null, and `string.Equals(null, null, StringComparison.Ordinal)` is true. Without a guard, a rule that has opted in but has no name yet would match a null property name and start an update with a null MemberName. The `Name != null` test closes that off. A null property name against a rule that does have a name does not match either, and goes on to the trigger list as it does now.

The comparison is ordinal because these are member names, and C# member names are case-sensitive. For the "Email" and "Country" rule with the option on, a change of "Email" gives true from the first branch and the update runs, where the old condition gave false. A change of "Country" still goes through Triggers, and "email" in lower case does not match the name. If the name is also listed among the triggers, the method still returns one true and the update runs once.

The comments have to follow. The introduction says the named overload runs only when Triggers contains the name, and the remark about a null Triggers says this overload never runs the update; both become incomplete once the option exists. I reword them, describe the option on the class, and document the overload. One thing still has to be checked elsewhere: whether the code that dispatches property changes calls this overload for every change or filters by Triggers first. In the latter case the option would have no effect for that caller.

Tests should pin the default first: a rule for "Email" with triggers "Country" ignores a change of "Email". With the option on, it updates for both names and for nothing else. Further cases should cover a rule with null Triggers and the option on, a rule whose Name is reassigned and which then follows the new name, and an opted-in rule without a name that is given a null property name and Triggers that are null, where no update may happen.

@@ -2,8 +2,9 @@
  * State rule that refreshes the PropertyState of one named property. It points the validation
  * context at the model and that property name, then calls Validation.Instance.UpdatePropertyState.
  * The overload without a property name runs the update on every call. The overload with a property
- * name runs it only when Triggers contains that name. The constructors either create a fresh
- * PropertyState or take one that is passed in.
+ * name runs it only when Triggers contains that name or, with TriggerOnName set, when it is the
+ * name of the rule's own property. The constructors either create a fresh PropertyState or take
+ * one that is passed in.
  */
 using System;
 
@@ -12,6 +13,10 @@
     /// <summary>
     /// Property State Rule.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="TriggerOnName"/> to refresh the state when the named property itself
+    /// changes, without repeating its name in the triggers.
+    /// </remarks>
     public class PropertyStateRule : StateRule
     {
         private string _name;
@@ -34,6 +39,18 @@
         /// <summary>
         /// Property State Rule constructor.
         /// </summary>
+        /// <param name="name">Property name.</param>
+        /// <param name="triggers">Property triggers.</param>
+        /// <param name="triggerOnName">True to also run when the named property itself changes.</param>
+        public PropertyStateRule(string name, string triggers, bool triggerOnName)
+            : this(name, triggers)
+        {
+            TriggerOnName = triggerOnName;
+        }
+
+        /// <summary>
+        /// Property State Rule constructor.
+        /// </summary>
         public PropertyStateRule()
             : base(new PropertyState())
         {
@@ -43,6 +60,19 @@
             : base(state, triggers)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Property State Rule constructor.
+        /// </summary>
+        /// <param name="state">Property state to refresh.</param>
+        /// <param name="name">Property name.</param>
+        /// <param name="triggers">Property triggers.</param>
+        /// <param name="triggerOnName">True to also run when the named property itself changes.</param>
+        public PropertyStateRule(PropertyState state, string name, string triggers, bool triggerOnName)
+            : this(state, name, triggers)
+        {
+            TriggerOnName = triggerOnName;
         }
 
         #endregion
@@ -60,6 +90,12 @@
                 _name = value;
             }
         }
+
+        /// <summary>
+        /// Whether a change of the property called Name runs the rule too, even if Triggers
+        /// does not contain it. False by default.
+        /// </summary>
+        public bool TriggerOnName { get; set; }
 
         /// <summary>
         /// Property State.
@@ -87,10 +123,15 @@
             Validation.Instance.UpdatePropertyState(PropertyState, context);
         }
 
+        /// <summary>
+        /// Executes if the changed property triggers this rule.
+        /// </summary>
+        /// <param name="model">Model.</param>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <param name="context">Validation context.</param>
         public override void Execute(object model, string propertyName, ValidationContext context)
         {
-            // When Triggers is null, this overload never runs the update.
-            if (Triggers != null && Triggers.Contains(propertyName))
+            if (IsTriggeredBy(propertyName))
             {
                 context.Target = model;
                 context.MemberName = Name;
@@ -98,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a change of the given property runs the rule.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private bool IsTriggeredBy(string propertyName)
+        {
+            // Name can still be null here; a null property name must not count as a match then.
+            if (TriggerOnName && Name != null && string.Equals(Name, propertyName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // When Triggers is null, only the property called Name can run the update.
+            return Triggers != null && Triggers.Contains(propertyName);
+        }
+
         #endregion
     }
 }
